CMD_S_GameStation and CMD_S_TypeScroll must match the server's packets byte for byte, yet neither offers a way to notice a packet of the wrong size. Receiving code should be able to reject one with an error giving the packet, received size and expected size, rather than risk showing wrong balances.

Both structs are pure field lists that mirror what the server sends. CMD_S_GameStation ends with the Int32 iMaxMultiple and CMD_S_TypeScroll ends with the Int64 lUserMoney, and nothing beside those fields says how long a valid packet is or complains when one is not. GameLogicTable turns received bytes into a CMD_S_TypeScroll through BytesToStruct. I have not confirmed how that helper treats a wrong length, but if client and server disagree on the layout, the likely symptom is a wrong multiple or balance, or an error that names no packet.

I want each struct to answer for its own size, so each gets a static CheckSize that takes the received length and throws an ArgumentException on a mismatch. The expected size comes from Marshal.SizeOf on the struct type, not from a written constant, because a constant would be one more number to forget when a field changes. A static method adds no instance data, so the marshalled layout stays the same. I compare for equality rather than only for too few bytes: a longer packet means the two sides disagree just as much as a shorter one.

Take a CMD_S_TypeScroll packet that arrives eight bytes short, without lUserMoney. Today the struct has nothing to say about it. With the check, the length differs from the marshalled size and the exception names CMD_S_TypeScroll, the length received and the length expected. An empty GameStation packet gives a message starting "CMD_S_GameStation packet is 0 bytes". A packet of exactly the marshalled size passes silently.

The check is opt-in: existing conversions behave as before until the receiving code passes its data length in. Before that is wired up, it still has to be checked that the buffer holds only the packet body, since a header or trailing bytes would trip the equality. A test should pin that the exact size passes for both structs, that one byte less and one byte more both throw, and that the message carries both numbers.

@@ -29,6 +29,17 @@
         public Int32[] iDiFen;//底分
         public Int32 iMinMultiple;//最小底注  
         public Int32 iMaxMultiple;//最大底注
+
+        /// <summary>
+        /// Throws if a received packet is not exactly the marshalled size of this struct.
+        /// </summary>
+        public static void CheckSize(int length)
+        {
+            int expected = Marshal.SizeOf(typeof(CMD_S_GameStation));
+            if (length != expected)
+                throw new ArgumentException(string.Format(
+                    "CMD_S_GameStation packet is {0} bytes, expected {1}", length, expected), "length");
+        }
     }
 
     [Serializable]
@@ -56,6 +67,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public Int32[] iLine;//支付线
         public Int64 lUserMoney;//该玩家剩余分数
+
+        /// <summary>
+        /// Throws if a received packet is not exactly the marshalled size of this struct.
+        /// </summary>
+        public static void CheckSize(int length)
+        {
+            int expected = Marshal.SizeOf(typeof(CMD_S_TypeScroll));
+            if (length != expected)
+                throw new ArgumentException(string.Format(
+                    "CMD_S_TypeScroll packet is {0} bytes, expected {1}", length, expected), "length");
+        }
     }
 
     public struct GameConst
